Decoding a registered class fails when a field's declared type is not exactly the type the decoder produces. An enum field receiving a number or a member name fails, and so does a nullable field such as long? receiving an int. A List<T>, IList<T>, ICollection<T> or IEnumerable<T> field receiving a decoded array fails too. Each of these surfaces as a bare InvalidCastException that names neither the field nor the class. Those shapes should decode, with arrays and object-array elements converted the same way. Anything that still cannot be converted should be reported as an IHAP communication error that says which field or array element it was meant for.

The reader decodes each value into a small set of CLR types: bool, byte, char, short, int, long, float, double, string, DateTime, primitive arrays, typed object arrays, registered objects, and string-keyed dictionaries for unregistered classes in field mode. The value is then stored into its destination through Coerce. Coerce is called from three places: the hash-mode field loop in ReadComplexObject, the key-matched field loop in field mode, and the element loop of OBJECT_ARRAY. It returns a value as is when it is already an instance of the target type. It rebuilds arrays element by element when the target is an array. Everything else goes to Convert.ChangeType with the invariant culture.

Convert.ChangeType is the weak spot. It does not know about Nullable<T>. A decoded int 7 headed for a long? field fails there, because IsInstanceOfType is false for an int against long?, and ChangeType throws InvalidCastException instead of widening. It cannot produce enums either. A decoded int 2 for an enum field ends in InvalidCastException ("Invalid cast from 'System.Int32' to ..."), and so does a member name sent as a string. A decoded object[] of strings headed for a List<string> field fails because an array is not IConvertible. All three are ordinary ways to declare fields on a CLR class that mirrors a remote one. In field mode the two sides only agree on keys, not on exact types, so such mismatches are especially likely there.

The second problem is what the caller sees. The exception comes straight out of ChangeType or FieldInfo.SetValue, so it carries no IHAP context. Nothing in it says which class or which field key was being filled. Most other structural problems in this reader are reported as IhapCommunicationException, so transport callers probably treat that type as "the message could not be decoded". A stray InvalidCastException escapes that handling and gives no clue where to look.

I keep the fix inside Coerce rather than teaching the individual decoders about target types. Doing it per decoder is what ReadByWireType hints at. But that method ignores its wire type and simply calls ReadObject, and the wire format has to stay as it is. Decoding stays type-agnostic, and all adaptation to the destination happens in one place used by all three callers. That also means OBJECT_ARRAY elements with an enum or nullable element type benefit without extra work.

The order of the checks in Coerce matters. The null check and the instance check stay first, so everything that works today keeps returning the very same object. Next comes Nullable<T>: Nullable.GetUnderlyingType gives T, and Coerce recurses with T. A boxed T is what reflection and Array.SetValue accept for a T? slot, and a null is already handled before this point. The recursion also covers enum? and int?[] elements for free.

Enums come next, in a helper of their own. A string is passed to Enum.Parse case-sensitively. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a numeric string out of range, and I turn both into the IHAP error. A byte, short, int or long is converted to the enum's underlying type with ChangeType and wrapped with Enum.ToObject. An overflow there, for example -1 into a uint-based enum, also becomes the IHAP error. I deliberately reject bool, float, double and char. ChangeType would quietly round 1.5 or turn true into 1, and that is a guess, not a conversion. An integral value that names no defined member is kept, because C# enums allow that, and rejecting it would make the reader stricter than the language.

For arrays I keep the existing element-by-element rebuild when the target is an array. A second case covers a generic List<>, IList<>, ICollection<> or IEnumerable<> target. If the array already matches, for instance a string[] for IEnumerable<string>, the instance check passes it through untouched, because arrays implement those interfaces. Otherwise I first coerce the decoded array to an array of the element type by recursing with listElementType.MakeArrayType(). I then copy the result into a new List<T> through the IEnumerable<T> constructor. Going through the array path keeps the null semantics identical: Array.SetValue turns a null into the element's default, so a null inside a List<int> behaves as it does for int[]. Calling IList.Add(null) on a List<int> would throw ArgumentNullException instead. I pass the constructor argument as an explicit object[] so Activator cannot mistake the array for its params list. Dictionary targets stay out of scope, because nothing in this reader produces a dictionary except the fallback for unregistered classes.

The final ChangeType call stays, now wrapped. InvalidCastException, FormatException and OverflowException each become an IhapCommunicationException. Its message says "Cannot convert IHAP value of type" followed by the CLR full names of the source and target types. Value-to-value conversions that work today, such as an int for a long field, still go through the same call with the same culture and give the same result.

Context is added where the destination is known. A small SetField helper does the work for both branches of ReadComplexObject. It coerces the decoded value to the field type, and if that raises an IhapCommunicationException it throws a new one prefixed with "Cannot set field", the field's Key and the wire name of the class. Only the conversion sits inside the try. The value is decoded before the helper is called, so decoding errors from nested objects are not relabelled as field errors. Evaluation order is unchanged: ReadByWireType runs before the store, exactly as in the current argument expression.

The OBJECT_ARRAY loop gets the same treatment. It reads the element first, then coerces and stores it inside a try. A failure is reported with the element index and the array type's full name in front of the underlying message.

There is one subtlety I want written down. Where conversion is needed, Coerce builds a new object, a new array or a new List<T>, and stores that in the field. The instance registered in _objectRefs is still the raw decoded one, so a later back-reference resolves to the original array, not the converted copy. That is already true of the existing array rebuild. I only state it in the Coerce comment so nobody assumes identity is preserved across conversion.

Let me walk through two examples. First, take a BinaryField message for a registered class with a field declared as a nullable long, where the key arrives with INT_1BYTE_BASE + 7. Today ReadObject yields the int 7, IsInstanceOfType against long? is false, and ChangeType throws InvalidCastException. The caller gets that exception with no field name. With the new lines, Coerce sees long? and recurses with long. ChangeType widens 7 to 7L and SetValue stores it. Second, take an enum field whose value arrives as a string that is not a member name. Today ChangeType throws InvalidCastException. Now Enum.Parse raises ArgumentException. The caller gets an IhapCommunicationException whose message starts with "Cannot set field", followed by the key, the class's wire name, and then the "Cannot convert IHAP value of type System.String to" text.

Tests should pin down several things. A nullable field receives a narrower integer. An enum field is filled from an int and from a name. An unknown name fails with an IhapCommunicationException that mentions the key. A List<long> field is filled from a decoded int array, and an IEnumerable<string> field keeps the decoded string[] instance. A list with a null element for a value type gets the default. An OBJECT_ARRAY element that cannot be converted reports its index. Alongside these, the existing int[] to long[] case must still work.

I also update the file's header comment, the ReadComplexObject summary and the Coerce summary, since all three now have to say that values are adapted and that failures to adapt are IHAP errors. The OBJECT_ARRAY comment about coercing elements stays accurate as written.

@@ -5,7 +5,9 @@
  * decoders, which recurse for arrays and objects. Each decoded string, date, array and object is
  * appended to _objectRefs, and strings also to _stringRefs, in the order the writer assigns
  * indices, so back-references resolve by position. The tables are never cleared; IhapProtocol
- * creates a fresh reader per reply.
+ * creates a fresh reader per reply. Decoded values are then adapted to the CLR field and element
+ * types they are stored into, and a value that cannot be adapted is reported as an
+ * IhapCommunicationException naming the field or array element it was headed for.
  */
 using System;
 using System.IO;
@@ -307,7 +309,12 @@
                 Type runtimeElementType = elementType.IsArray ? elementType.GetElementType() : typeof(object);
                 Array a = Array.CreateInstance(runtimeElementType, length);
                 _objectRefs.Add(a);
-                for (int i = 0; i < length; i++) a.SetValue(Coerce(ReadObject(), runtimeElementType), i);
+                for (int i = 0; i < length; i++)
+                {
+                    object element = ReadObject();
+                    try { a.SetValue(Coerce(element, runtimeElementType), i); }
+                    catch (IhapCommunicationException e) { throw new IhapCommunicationException("Cannot store element " + i + " in " + elementType.FullName + ": " + e.Message); }
+                }
                 return a;
             }
             throw new IhapCommunicationException("Unsupported array code " + c + ".");
@@ -353,7 +360,8 @@
         /// <summary>
         /// Reads the wire name, then a class hash in BinaryHash mode or a field count in
         /// BinaryField mode, and registers the new object before its fields so cyclic references
-        /// resolve.
+        /// resolve. A field value that cannot be adapted to the field's type fails with an
+        /// IhapCommunicationException naming the field key and the class's wire name.
         /// </summary>
         private object ReadComplexObject()
         {
@@ -379,7 +387,7 @@
             _objectRefs.Add(value);
             if (_mode == IhapProtocolMode.BinaryHash)
             {
-                foreach (WireFieldInfo fi in info.Fields) fi.Field.SetValue(value, Coerce(ReadByWireType(fi.WireType), fi.Field.FieldType));
+                foreach (WireFieldInfo fi in info.Fields) SetField(value, fi, ReadByWireType(fi.WireType), wireName);
             }
             else
             {
@@ -391,7 +399,7 @@
                 {
                     string key = ReadString();
                     WireFieldInfo fi;
-                    if (byName.TryGetValue(key, out fi)) fi.Field.SetValue(value, Coerce(ReadByWireType(fi.WireType), fi.Field.FieldType));
+                    if (byName.TryGetValue(key, out fi)) SetField(value, fi, ReadByWireType(fi.WireType), wireName);
                     else ReadObject();
                 }
             }
@@ -402,22 +410,94 @@
             return ReadObject();
         }
         /// <summary>
-        /// Adapts a decoded value to a field or element type: instances pass through, arrays are
-        /// rebuilt element by element, and anything else goes through Convert.ChangeType with the
-        /// invariant culture; e.g. an int[] decoded for a long[] field becomes a new long[] of
-        /// widened ints.
+        /// Adapts a decoded value to a field or element type: instances pass through, a
+        /// Nullable&lt;T&gt; target takes the conversion to T, an enum accepts an integral value or a
+        /// member name, arrays are rebuilt element by element into an array or into a List&lt;T&gt;
+        /// for List, IList, ICollection and IEnumerable targets, and anything else goes through
+        /// Convert.ChangeType with the invariant culture; e.g. an int[] decoded for a long[] field
+        /// becomes a new long[] of widened ints. Where conversion is needed the result is a new
+        /// object, not the instance registered for back-references. A value that cannot be adapted
+        /// raises IhapCommunicationException.
         /// </summary>
         private static object Coerce(object value, Type t)
         {
             if (value == null) return null;
             if (t.IsInstanceOfType(value)) return value;
-            if (t.IsArray && value is Array)
-            {
-                Array arr = (Array)value; Type et = t.GetElementType(); Array converted = Array.CreateInstance(et, arr.Length);
-                for (int i = 0; i < arr.Length; i++) converted.SetValue(Coerce(arr.GetValue(i), et), i);
-                return converted;
-            }
-            return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return Coerce(value, underlying);
+            if (t.IsEnum) return CoerceToEnum(value, t);
+            if (value is Array)
+            {
+                Array arr = (Array)value;
+                if (t.IsArray)
+                {
+                    Type et = t.GetElementType(); Array converted = Array.CreateInstance(et, arr.Length);
+                    for (int i = 0; i < arr.Length; i++) converted.SetValue(Coerce(arr.GetValue(i), et), i);
+                    return converted;
+                }
+                Type listElementType = ListElementType(t);
+                if (listElementType != null)
+                {
+                    // Elements are converted as for an array of the element type, so a null for a
+                    // value-type element becomes its default, then copied into a List<T>.
+                    Array elements = (Array)Coerce(arr, listElementType.MakeArrayType());
+                    return Activator.CreateInstance(typeof(List<>).MakeGenericType(listElementType), new object[] { elements });
+                }
+            }
+            try { return Convert.ChangeType(value, t, CultureInfo.InvariantCulture); }
+            catch (InvalidCastException) { throw CannotConvert(value, t); }
+            catch (FormatException) { throw CannotConvert(value, t); }
+            catch (OverflowException) { throw CannotConvert(value, t); }
+        }
+
+        /// <summary>
+        /// A string is taken as a member name, matched case-sensitively (Enum.Parse also accepts a
+        /// numeric string); a byte, short, int or long is converted to the enum's underlying type
+        /// and wrapped. Integral values that name no member are kept, as C# allows for enums;
+        /// unknown names, other kinds of value and values outside the underlying range are rejected.
+        /// </summary>
+        private static object CoerceToEnum(object value, Type t)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                try { return Enum.Parse(t, name, false); }
+                catch (ArgumentException) { throw CannotConvert(value, t); }
+                catch (OverflowException) { throw CannotConvert(value, t); }
+            }
+            if (!(value is byte || value is short || value is int || value is long)) throw CannotConvert(value, t);
+            try { return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture)); }
+            catch (OverflowException) { throw CannotConvert(value, t); }
+        }
+
+        /// <summary>
+        /// Returns T for List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt;, which a
+        /// List&lt;T&gt; built from a decoded array can fill, and null for any other type.
+        /// </summary>
+        private static Type ListElementType(Type t)
+        {
+            if (!t.IsGenericType) return null;
+            Type definition = t.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        private static IhapCommunicationException CannotConvert(object value, Type t)
+        {
+            return new IhapCommunicationException("Cannot convert IHAP value of type " + value.GetType().FullName + " to " + t.FullName + ".");
+        }
+
+        /// <summary>
+        /// Stores a decoded value into a field after Coerce; only the conversion is wrapped, so a
+        /// failure names the field's key and the class's wire name in front of the reason.
+        /// </summary>
+        private static void SetField(object target, WireFieldInfo fi, object decoded, string wireName)
+        {
+            object converted;
+            try { converted = Coerce(decoded, fi.Field.FieldType); }
+            catch (IhapCommunicationException e) { throw new IhapCommunicationException("Cannot set field " + fi.Key + " of " + wireName + ": " + e.Message); }
+            fi.Field.SetValue(target, converted);
         }
 
         private int ReadRawByte() { int b = _stream.ReadByte(); if (b < 0) throw new EndOfStreamException(); return b; }
